When the snowfall is set up wrongly, the console gives little help. A missing flake prefab fails without naming its path, a prefab without a tk2dSprite only surfaces later as a bare null reference, and bad gravity, wind time or flake count settings just look odd on screen. Please have the snow report each of these clearly when it starts, giving the offending values. Also add an optional log, off by default, of the spawn result and each change between gust and calm. Movement, random ranges and existing exceptions should stay the same.

The snowfall has three ways to go wrong, and none of them explains itself. CreateFlake passes the result of Resources.Load for "Effects/SnowFlake" straight to Instantiate. If nothing is found at that path, Instantiate throws an argument exception saying that the object is null, but not which resource was asked for. Whoever moved or renamed the prefab has to open the source to learn the path. I want an error naming it just before the exception.

The second failure is quieter. If the prefab loads but carries no tk2dSprite, Start stores an empty reference in flakes and goes on. The failure comes later, where flakes[i].transform.position is assigned or read, and probably repeats on every frame. That trace points at movement code, while the mistake is in the prefab. A single check at the end of Start puts the message where the cause is. Checking in CreateFlake would work too, but it would print the same sentence once per flake, which is noise with a large flakesCount.

The third group is settings that run without any exception. The vertical wrap has a single condition, pos.y below -400, which sends the flake to 400, and the comment beside it says that flakes only fall. A negative gravity breaks that assumption: the flake rises, nothing brings it back, and the screen slowly empties. The wind timers have a similar trap, because both branches fire as soon as windTimeout is below zero, so a spell given a negative length is over at the next check. A flakesCount of zero or less simply spawns nothing.

I report these and correct nothing. Clamping gravity or the times would change what a scene does today, and somebody may have tuned an odd range on purpose. A warning leaves the result alone and tells the person where to look. The missing prefab and the missing sprite are logged as errors instead, because the snow cannot work in either case. For the missing prefab I still let Instantiate throw, so anything relying on that exception sees it as before; since it leaves Start on the first flake, the error appears only once.

The range checks have to look at the smaller of the two bounds, not at the field called min. Random.Range accepts its float arguments either way round, so a minGravity of 3 with a maxGravity of -1 is just as risky as the reverse, while 3 and 2 are harmless and deserve no warning. For gravity the limit is strictly below zero, as zero only makes a flake stay at one height. For the wind times zero counts as well, because a spell of zero seconds is practically over once it begins.

Take minGravity at -1 with maxGravity at 3. At present Start draws each flake's gravity from that range and says nothing, and every flake that draws a negative value drifts off the top. With the new check the same draws happen, but the console first says that the gravity range -1 to 3 lets flakes rise past the top for good. With the defaults of 2 and 3 the smaller bound is 2 and nothing is printed. Likewise a minWindTime of -2 can give a windTimeout of -1, which already satisfies the condition for ending the gust; the new warning shows the range that allows it.

The wind is also hard to follow when nothing is wrong. A calm spell lasts 10–25 s with the default ranges, so someone tuning the forces waits without knowing whether a gust is due or has just been weak. An opt-in switch that prints the number of flakes, the time to the first gust, and then the force and length of each spell answers that. It has to be off by default, since a shipped scene should not fill the log. The messages read windForce and windTimeout after they are assigned and draw no random numbers, so the sequence of values is untouched. The sprite error is not tied to the switch, because it matters most to someone who does not know that the switch exists.

Comparing the stored sprite with null needs some care. In the editor, Unity can return a placeholder object for a missing component, which only its own equality operator treats as null. A plain list lookup for null could miss it, so I test each element with that operator through a predicate. The resource path is also needed in three places now, so it should be held once to keep the messages from drifting away from what is loaded.

The effect tests create a Snow with flakesCount set to 2 and otherwise default values, which must stay silent: 2 is a valid count and the default gravity and wind time ranges are all positive. A test should pin down that silence, one warning for a negative gravity in either bound, and one warning for a zero wind time. It should also check that a missing prefab logs the path and still throws, and that a prefab without the sprite gives a single error whatever the number of flakes. With the switch on, a gust and the following calm should each give one line.

@@ -18,11 +18,16 @@
     public float maxWindForce = 10.0f;
     public float minGravity = 2.0f;
     public float maxGravity = 3.0f;
+    // Logs the spawn result and every change between gust and calm. Problems are always reported.
+    public bool logWeather = false;
+    protected const string flakePath = "Effects/SnowFlake";
     protected List<float> wind = new List<float>();
     protected List<float> gravity = new List<float>();
     protected List<tk2dSprite> flakes = new List<tk2dSprite>();
     
 	void Start () {
+        CheckSettings();
+        
         for (int i = 0; i < flakesCount; i++) {
             flakes.Add(CreateFlake());
             wind.Add(Random.Range(minWindForce, maxWindForce));
@@ -30,6 +35,14 @@
         }
 	    
         windTimeout = Random.Range(minWindStartTime, maxWindStartTime);
+        
+        // Checked once for all flakes; moving such a flake fails later without naming the cause.
+        if (flakes.Exists(flake => flake == null)) {
+            Debug.LogError("Snow: prefab '" + flakePath + "' has no tk2dSprite, so its flakes cannot be moved.", this);
+        }
+        if (logWeather) {
+            Debug.Log("Snow: spawned " + flakes.Count + " flakes, first gust in " + windTimeout + " s.", this);
+        }
 	}
 	
 	// Update is called once per frame
@@ -45,10 +58,16 @@
         if (windTimeout < 0.0f && windForce == 0.0f) {
             windForce = Random.Range(minWindForce, maxWindForce);
             windTimeout = Random.Range(minWindTime, maxWindTime);
+            if (logWeather) {
+                Debug.Log("Snow: gust of force " + windForce + " for " + windTimeout + " s.", this);
+            }
         }
         else if (windTimeout < 0.0f && windForce != 0.0f) {
             windForce = 0.0f;
             windTimeout = Random.Range(minWindStartTime, maxWindStartTime);
+            if (logWeather) {
+                Debug.Log("Snow: calm for " + windTimeout + " s.", this);
+            }
         }
 	}
     
@@ -66,6 +85,7 @@
             pos.x = 640.0f;
         }
         // Flakes wrap across both sides but only from bottom to top, since they only fall.
+        // CheckSettings warns about a gravity range that would let them rise.
         if (pos.y < -400.0f) {
             pos.y = 400.0f;
         }
@@ -73,8 +93,33 @@
         flakes[i].transform.position = pos;
     }
     
+    // Warns about settings that raise no exception but spoil the snowfall; nothing is corrected.
+    // The smaller bound is tested because Random.Range takes min and max either way round.
+    void CheckSettings() {
+        if (flakesCount < 1) {
+            Debug.LogWarning("Snow: flakesCount is " + flakesCount + ", so no flakes are spawned.", this);
+        }
+        if (Mathf.Min(minGravity, maxGravity) < 0.0f) {
+            Debug.LogWarning("Snow: gravity range " + minGravity + " to " + maxGravity
+                + " lets flakes rise past the top for good.", this);
+        }
+        if (Mathf.Min(minWindTime, maxWindTime) <= 0.0f) {
+            Debug.LogWarning("Snow: wind time range " + minWindTime + " to " + maxWindTime
+                + " lets a gust end as soon as it starts.", this);
+        }
+        if (Mathf.Min(minWindStartTime, maxWindStartTime) <= 0.0f) {
+            Debug.LogWarning("Snow: wind start time range " + minWindStartTime + " to " + maxWindStartTime
+                + " lets a calm spell end as soon as it starts.", this);
+        }
+    }
+    
     tk2dSprite CreateFlake() {
-        GameObject g = Instantiate(Resources.Load("Effects/SnowFlake")) as GameObject;
+        Object prefab = Resources.Load(flakePath);
+        // Instantiate throws on a missing prefab, but its message does not name the path.
+        if (prefab == null) {
+            Debug.LogError("Snow: no prefab found at Resources path '" + flakePath + "'.", this);
+        }
+        GameObject g = Instantiate(prefab) as GameObject;
         g.transform.parent = transform;
         // Positions are set in world space, not relative to this object.
         g.transform.position = new Vector3(Random.Range(-640.0f, 640.0f), Random.Range(-400.0f, 400.0f), -2000.0f);
